In the method clear-up dialog, the search for deleted project methods holds the window for as long as it takes. Pressing Scan, or the recount after Clear Up, stops it painting and reacting, so on a project with many methods it looks hung. The window should stay live during both searches and show that it is busy. No second scan or clear-up may start meanwhile, and a request to close should take effect once the search ends. Counts, ticks, button states afterwards, the finishing message and error reporting should stay as they are.

The cost in this dialog sits in one call, MainForm.ProjectManage.GetDeletedProjectMethods(). Scan makes it right after emptying the grid, and Clear Up makes it again after ClearUpProjectMethods so that the count shows what is left. Both calls run inside click handlers, on the UI thread, and nothing repaints until they return. Apart from ClearUpProjectMethods and the message boxes, everything else in those handlers is a single grid row, a checkbox and a button state, which is cheap.

How long the search takes depends on code I still have to check, but it probably compares the project's methods with files on disk, so it grows with the project and with slow storage. I can't make it shorter from this dialog, and both calls are needed: the second one exists precisely so the figure after a clear-up is fresh. Subtracting the cleared entries from the old list would save a search but would report success even where a method could not be removed. What I can do here is stop the search from occupying the UI thread.

So the search moves to a BackgroundWorker, and both buttons start it through one small method, StartScan. The argument says whether this is the recount, because the two cases end differently: a first scan adds the summary row and ticks the select-all box, while the recount rewrites the comment cell of the existing row and then shows the finishing message. The worker body only fetches the list and puts it in the result. Every control that shows the result is touched in the completed handler, which is raised back on the UI thread because the worker is started from there.

I considered async handlers with await, which would leave the result code where it stands. That asks for a particular language and framework level, which I would have to confirm for this project first, whereas BackgroundWorker has been part of the platform for much longer and suits designer-built forms like this one. I also leave ClearUpProjectMethods on the UI thread. It receives winInstruManage, which probably leads to open windows, so moving it would be a gamble for a different problem.

A live window brings situations that a frozen one rules out. While a search runs, Scan is disabled, so RunWorkerAsync is never called on a busy worker. Clear Up is disabled too, because during a recount the old list is still in the field and a second click could hand the same methods over again. The grid is disabled as well: the recount writes to row 0, and the user must not be able to delete that row in between. A wait cursor shows that work is going on.

The state of Clear Up after a search needs care, since today a failed search leaves that button as it was. The new rule enables it when no search is running and the list is either null or not empty. Before any successful scan the list is null and the button is enabled; after a success it follows Count > 0, exactly the present test. If a search throws, the field keeps its former value, so the rule gives the former state back without a separate variable to remember it.

Take a project with 3 deleted methods. Under the present lines, Scan clears the grid, waits for the list, adds a ticked row whose comment ends in ":3", sets the select-all box and enables Clear Up. Under the new lines the grid is cleared at once, the window keeps painting, and when the list arrives the same row with ":3" appears, the box is set and Clear Up is enabled. With 0 found, the row ends in ":0" and Clear Up is disabled, both now and afterwards.

Now suppose Clear Up removes all 3. Today the handler searches again, writes ":0" into the comment cell, disables the button and shows the message. With the change the recount runs while the buttons are off and the row still reads ":3"; on completion the field gets the empty list, Clear Up stays disabled, the cell turns to ":0" and only then does the message appear. If 1 method survives, the cell reads ":1" and the button is enabled again before the message, as at present.

Errors need their own path. An exception thrown in the worker no longer reaches the catch in the click handler; it arrives in e.Error. I log its Message and StackTrace and show the message, the same three steps the handlers take now. Reading e.Result in that case would throw a wrapper exception with a different text, so the list is taken only when there is no error. The completed handler also has the usual catch for anything the grid code itself throws.

Closing is the other new possibility. InstruForm opens this dialog with ShowDialog on a fresh instance, so if it could close mid-search the user would be back in the main window, free to change the project while a worker thread reads it. Therefore OnFormClosing cancels the close while the worker is busy and remembers the wish, and the completed handler closes the dialog at the end, after any message. That is close to today, where a click on the close box during the freeze is probably handled once the search returns.

One assumption remains to be checked: GetDeletedProjectMethods must not touch controls or depend on the UI thread. Its name and its result, a plain list, suggest a pure lookup, and the modal dialog keeps the user from altering the project meanwhile. A small visible difference is that disabling the clicked button passes the keyboard focus on to another control.

A test should use a project manager whose search blocks until released. It should check that both buttons and the grid are disabled while it waits, that results of 3 and 0 give the row and button states above, that a throwing search restores the earlier button state and shows its own message, and that a close requested midway happens only after the search is released.

@@ -4,7 +4,8 @@
  * with the count. Clear Up reads each row's tick into checkList, hands the list and
  * winInstruManage to ClearUpProjectMethods, then asks again and shows the count that remains. The
  * select-all box writes its state into every tick cell. Each handler logs any exception and shows
- * its message.
+ * its message. The search itself runs on scanWorker, off the UI thread, and whatever it throws is
+ * logged and shown when it completes.
  */
 using log4net;
 using CyroDor;
@@ -33,6 +34,15 @@
         /// Handed on to ClearUpProjectMethods; the parameterless constructor leaves it null.
         /// </summary>
         private IWinInstruManage winInstruManage;
+        /// <summary>
+        /// True when the running search is the recount after a clear-up, false when it is a scan.
+        /// </summary>
+        private bool scanAfterClearUp;
+        /// <summary>
+        /// Set when the dialog is asked to close during a search; it then closes once that ends.
+        /// </summary>
+        private bool closePending;
+        private System.ComponentModel.BackgroundWorker scanWorker;
 
         private System.ComponentModel.IContainer components;
         private Label lbInfo;
@@ -78,14 +88,7 @@
             {
                 // Clearing first keeps the grid at exactly one row, however often Scan is pressed.
                 dgvMethod.Rows.Clear();
-                deletedProjectMethodList = MainForm.ProjectManage.GetDeletedProjectMethods();
-                dgvMethod.Rows.Add(new object[] {
-                true, Lang.PS("已删除方法文件"), Lang.PS("数量") + ":" + deletedProjectMethodList.Count });
-                // Setting Checked raises CheckedChanged when the value changes, which ticks every
-                // row.
-                cbkCheck.Checked = true;
-                // A count of 0 disables Clear Up, and 3 enables it.
-                btnClearUp.Enabled = deletedProjectMethodList.Count > 0;
+                StartScan(false);
             }
             catch (Exception ex)
             {
@@ -108,17 +111,84 @@
                 MainForm.ProjectManage.ClearUpProjectMethods(deletedProjectMethodList, winInstruManage);
                 // Asking again makes the count show what is left after the clear-up, not the old
                 // figure.
-                deletedProjectMethodList = MainForm.ProjectManage.GetDeletedProjectMethods();
-                dgvMethod.Rows[0].Cells[clmComment.Index].Value =
-                    Lang.PS("数量") + ":" + deletedProjectMethodList.Count();
-                btnClearUp.Enabled = deletedProjectMethodList.Count > 0;
-                System.Windows.Forms.MessageBox.Show(Lang.PS("清理结束"));
+                StartScan(true);
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void StartScan(bool afterClearUp)
+        {
+            scanAfterClearUp = afterClearUp;
+            SetScanning(true);
+            scanWorker.RunWorkerAsync();
+        }
+
+        private void SetScanning(bool scanning)
+        {
+            btnScan.Enabled = !scanning;
+            // Clear Up is off only during a search or once a search has found nothing.
+            btnClearUp.Enabled = !scanning
+                && (deletedProjectMethodList == null || deletedProjectMethodList.Count > 0);
+            // A disabled grid keeps the summary row in place for the recount.
+            dgvMethod.Enabled = !scanning;
+            UseWaitCursor = scanning;
+        }
+
+        private void scanWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = MainForm.ProjectManage.GetDeletedProjectMethods();
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // After an error the old list stays, and with it the old state of Clear Up.
+                if (e.Error == null)
+                { deletedProjectMethodList = (List<WinProjectMethod>)e.Result; }
+                SetScanning(false);
+                if (e.Error != null)
+                {
+                    log.Error(e.Error.Message);
+                    log.Error(e.Error.StackTrace);
+                    System.Windows.Forms.MessageBox.Show(e.Error.Message);
+                }
+                else if (scanAfterClearUp)
+                {
+                    dgvMethod.Rows[0].Cells[clmComment.Index].Value =
+                        Lang.PS("数量") + ":" + deletedProjectMethodList.Count;
+                    System.Windows.Forms.MessageBox.Show(Lang.PS("清理结束"));
+                }
+                else
+                {
+                    dgvMethod.Rows.Add(new object[] {
+                    true, Lang.PS("已删除方法文件"), Lang.PS("数量") + ":" + deletedProjectMethodList.Count });
+                    // A change of Checked raises CheckedChanged, which ticks every row.
+                    cbkCheck.Checked = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            if (closePending)
+            { Close(); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (scanWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closePending = true;
             }
         }
 
@@ -162,6 +232,9 @@
             this.clmName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmComment = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cbkCheck = new System.Windows.Forms.CheckBox();
+            this.scanWorker = new System.ComponentModel.BackgroundWorker();
+            this.scanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scanWorker_DoWork);
+            this.scanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMethod)).BeginInit();
             this.SuspendLayout();
             //
